The pause-menu, game-over and level-cleared buttons accept every press, even after the player has already chosen. A second press on the next-level button moves the level counters on again, so a level can be skipped. In the pause menu, pressing restart just after the menu button turns the request into a restart while the pause screen still believes it is leaving for the menu. Each time one of these screens opens, only the first choice should count, and later presses should do nothing. The pause button should also be ignored while a pause-menu choice waits to run. First presses must behave as today.

The six choice buttons are wired in OnInit with one anonymous delegate each, and every delegate calls its handler unconditionally. Nothing records that the player has already answered the screen in front of them. The game-over and level-cleared buttons are also set active once during wiring, and those lines never tie that state to a choice having been made. So whether a second press gets through depends on how fast the screen goes away, which is not something this class should leave to luck.

The worst case is LoadNext, because it is not repeatable. Take GameState.size at 5 and CustomLoadingManager.level at 3 in world 0. The first press tests 4 < 5 and raises the level to 4, along with MenuQuestDisplay.part. A second press tests 5 < 5, which fails, and the comment there says what follows: world 0 moves on to world 1, level 0. Two quick presses therefore carry the player past the last level of the world without playing it.

The pause menu has a quieter version of the same fault. PauseToMenu sets resetAllowed to 2 and immediately sets GoingToMenu to true on PauseScript. PauseRestart only plays the click and sets resetAllowed to 1. Since a request waits a frame before it runs, there is a window in which the second handler can overwrite the first. Menu followed by restart ends with resetAllowed at 1 and GoingToMenu still true, so the two halves of the state disagree about where the game is heading.

The pause button can interfere in that same window. pauseGame only checks the death and level-cleared sequences before it calls PauseScript, so it goes ahead even when a request is pending. The same button is used both to pause and to resume, so that call is probably a toggle. The pending request then makes its own call to close the menu, and what should have closed the menu would probably open it again.

All of this has one cause: a screen asks a single question but takes any number of answers. I want a small piece of state, choiceTaken, that says whether the current screen has been answered. It starts false, becomes true with the first accepted press, and returns to false when the next screen opens. That matches how the player sees it and covers all six buttons with one rule.

The check belongs where the buttons are wired, not inside each handler. GameOverToMenu is public, so a guard in its body would also silence any code that calls it directly, and that would be a new restriction nobody asked for. With the check in wireChoice, only presses are limited. It also lets the six near-identical subscriptions become six short calls that state the control, its starting Active value and its handler, so a button added later gets the rule without anyone having to remember it.

The starting values have to carry over exactly. The pause-menu pair, resetControl and restartControl, still begin inactive, and the four end-screen controls still begin active. The pause button's own wiring stays separate, because pausing is not an answer to a screen. The public BaseControl fields keep their names and types, which matters because the tests tap these controls through the instance and also find them by field type.

I consider switching the controls' Active flag off after a press instead. That looks attractive, since OnGamePaused already flips the flag for the pause-menu pair. But the end-screen buttons would then need to be turned on again at the right moment, and Active may affect how a control is drawn, which I would have to check. A private flag leaves the appearance alone and keeps the rule in one place.

Another option is to remember which screen is open and accept only its own buttons. That is stricter, but it goes wrong if two screens overlap. OnGamePaused has a branch for the boss finish, so a pause notice can probably arrive close to a level-cleared one, and whichever came last would disable the other's buttons. The plain flag has no such ordering problem: any opening simply allows one more answer. The cost is that it does not tell screens apart, and I accept that.

The flag is cleared in three places: OnLevelCleared, OnGameOver and the paused branch of OnGamePaused, right where the pause-menu buttons become active. I deliberately leave the start of a game out. A game-over restart probably leads straight into a new game, and clearing the flag then would let the second half of a double press restart again. Leaving it set means a late press is ignored until some screen really opens.

Inside wireChoice the flag is set before the handler runs, not after. A handler may set off notifications that open another screen, and if the flag were set afterwards it would overwrite that fresh opening and leave the new screen without a working button. Setting it first also covers any press that arrives while the handler is still running. An ignored press does nothing at all, so a refused restart no longer plays the click sound, which is right, as nothing has been chosen.

For the pause button I check resetAllowed rather than choiceTaken. The flag stays true after a pause-menu restart, well into the new game, so using it there would stop the player from pausing again. The pending request is the precise condition: it is nonzero only while a choice waits to be carried out. With resetAllowed at 1, a pause press today calls PauseScript straight away; with the new check it returns, and the waiting request makes the only call. At 0 the old sequence check decides as before.

Running the earlier examples through the new rule, two presses on the next-level button at level 3 leave the level at 4, because the second never reaches LoadNext. Menu followed by restart leaves resetAllowed at 2 with GoingToMenu true, so both agree. Restart followed by menu now stays a restart, where today the later press wins with 2. That last one is a visible change of outcome, and it follows directly from the first choice being the one that counts.

Tests should pin a double press on levelClearedNext moving the level by one, both pause-menu orders keeping the first choice, and a pause press during a pending restart being ignored. Equally important is the opposite direction: pause, restart, pause again and leave for the menu must all work, as must a second game over after a restart. The design relies on the opening notifications arriving each time a screen appears. The handlers' existing work suggests they do, but it still has to be checked, because a missed one would leave that screen's buttons dead.

@@ -29,6 +29,12 @@
     /// </summary>
     private int resetAllowed;
     /// <summary>
+    /// True once a choice button has been accepted on the pause, game-over or level-cleared screen;
+    /// further presses are ignored until openChoice clears it for the next screen. OnGameStart
+    /// leaves it alone, so a late second press after a restart is still ignored.
+    /// </summary>
+    private bool choiceTaken;
+    /// <summary>
     /// True once Update has seen a pending request for one frame; the request runs on the next
     /// frame.
     /// </summary>
@@ -49,36 +55,13 @@
             pauseGame();
         };
         pauseControl.Active = true;
-        resetControl.OnActivate += delegate 
-        {
-            PauseToMenu();
-        };
-        resetControl.Active = false;
-        restartControl.OnActivate += delegate
-        {
-            PauseRestart();
-        };
-        restartControl.Active = false;
-        gameOverResetControl.OnActivate += delegate
-        {
-            GameOverToMenu();
-        };
-        gameOverResetControl.Active = true;
-        gameOverRestartControl.OnActivate += delegate
-        {
-            GameOverRestart();
-        };
-        gameOverRestartControl.Active = true;
-        levelClearedResetControl.OnActivate += delegate
-        {
-            LevelCleared();
-        };
-        levelClearedResetControl.Active = true;
-        levelClearedNext.OnActivate += delegate
-        {
-            LoadNext();
-        };
-        levelClearedNext.Active = true;
+        // Each of these answers the screen it belongs to, so only the first press per screen counts.
+        wireChoice(resetControl, false, PauseToMenu);
+        wireChoice(restartControl, false, PauseRestart);
+        wireChoice(gameOverResetControl, true, GameOverToMenu);
+        wireChoice(gameOverRestartControl, true, GameOverRestart);
+        wireChoice(levelClearedResetControl, true, LevelCleared);
+        wireChoice(levelClearedNext, true, LoadNext);
         inited = true;
         hide();
     }
@@ -88,6 +71,8 @@
         // Moves to the next level in the world, or at its end from world 0 to world 1 level 0. For
         // example, with size 5 and level 4, 5 < 5 fails, so world 0 becomes 1. On the last level
         // of any other world no counter changes, but the map is still shown.
+        // Every run moves the counters on again, so the button must reach this only once per
+        // level-cleared screen; wireChoice sees to that.
         if (CustomLoadingManager.level + 1 < GameState.size)
         {
             CustomLoadingManager.level++;
@@ -128,11 +113,13 @@
     }
     public override void OnLevelCleared()
     {
+        openChoice();
         setPauseVisible(false);
         pause();
     }
     public override void OnGameOver()
     {
+        openChoice();
         setPauseVisible(false);
         pause();
     }
@@ -161,6 +148,7 @@
             } else {
                 pauseControl.transform.position = Vector3.up * 8f;
             }
+            openChoice();
             resetControl.Active = true;
             restartControl.Active = true;
         }else{
@@ -174,6 +162,10 @@
     }
     private void pauseGame()
     {
+        // A pause-menu choice that still waits for Update will call PauseScript itself, so the
+        // pause button must not call it as well in the meantime.
+        if (resetAllowed != 0)
+            return;
         // Pausing is ignored while the death or level-cleared sequence plays.
         if ((MHControlScript.DeathSequence || MHControlScript.LevelClearedSequence))
             return;
@@ -196,6 +188,32 @@
         // from Update's case 2.
         resetAllowed = 2;
         PauseScript.Instance.GoingToMenu = true;
+    }
+    /// <summary>
+    /// Called when the pause, game-over or level-cleared screen opens, so that one choice is
+    /// accepted again.
+    /// </summary>
+    private void openChoice()
+    {
+        choiceTaken = false;
+    }
+    /// <summary>
+    /// Subscribes a choice button and sets whether it starts active. Only the first press after a
+    /// screen opens runs the choice, whichever of the buttons it comes from. Direct calls to the
+    /// handlers are not limited.
+    /// </summary>
+    private void wireChoice(BaseControl control, bool active, System.Action choice)
+    {
+        control.OnActivate += delegate
+        {
+            if (choiceTaken)
+                return;
+            // Set before the choice runs, so that a screen opened by the choice itself can clear
+            // it again.
+            choiceTaken = true;
+            choice();
+        };
+        control.Active = active;
     }
     private void PauseRestart()
     {
